When a file produces many validation events, the report is only a long run of per-event blocks, newest first. The user cannot see which kinds of problems occur or how often. Once the log limit is reached, later events are counted but never described anywhere. We want the report to open with an overview of the run just below the header. It should list each distinct message with how many events gave it, most frequent first, and it must also cover events past the limit. Long overviews should be capped, and runs without events should be left as they are.

Today the report built by Validate_Xml has a fixed four-line header. ValidationCallBack then inserts one block per event at index 4. Each block holds a "Fundet nær :" line and the record text, or a "---" line, then the stripped message, the offending line, the line number, the position and a dashed separator. Because every block goes in at the same index, the newest event ends up on top. The callback counts every event in Antalfejl but only writes a block while the count is below LogOverflow. After the run, Validate_Xml puts a notice at index 3 when Antalfejl exceeds LogOverflow.

The weakness is that nothing in this report aggregates. A file with a systematic mistake, say one wrong attribute on every record, produces thousands of blocks that all carry the same message. The reader has to scroll through them to learn that there was really only one kind of problem. Worse, events after the limit leave no trace at all except their effect on Antalfejl. If a second kind of error only starts late in a large file, the report never mentions it. The messages already pass through RemoveNamespace_from_Message, so equal problems produce equal text, and that text is a usable key for grouping.

I want the callback to count every event per stripped message, for events past LogOverflow too, and keep that tally in a dictionary. A separate list records the order in which each distinct message first appeared. Once reading has finished, Validate_Xml inserts a summary at index 4, right below the header and above the newest block. It is a title line with the total number of events and the number of distinct messages, then one line per message with its count, and a closing separator of equals signs. Equals signs set it apart from the dashed lines that end each event block. Messages are sorted by count, highest first. OrderByDescending in LINQ to Objects is a stable sort, so I sort the first-seen list and messages with equal counts stay in the order they first occurred. The dictionary alone gives no guaranteed order, which is why the list exists.

Inserting at index 4 is the natural spot, and the code already suggests it. The callback uses index 4 as the top of the event area. The overflow notice is inserted afterwards at index 3, so it still lands just above the header's separator, before the summary. I considered appending the summary at the end instead, which would be simpler. But the report is opened in a text editor through OpenErrorList, and the overview is only useful if it is the first thing the user sees. I also considered building the summary inside the callback, but the counts only settle when reading is over. Rewriting lines on every event would also slow a loop that the overflow notice already calls slow.

Both collections are cleared at the very start of Validate_Xml, next to validation_errorList.Clear(). An early return for a missing XML or XSD file therefore never leaves an old tally behind. Nothing is inserted when the first-seen list is empty. A clean run therefore still ends with exactly four header lines plus the "Validering gav ingen bemærkninger" line, as it does today. A run that only hits a well-formedness error with no schema events also gets no summary, and the lines from the catch block appear as before.

The number of distinct messages can be large. Datatype errors usually quote the offending value, so every wrong value gives its own message text. Such a summary could run to thousands of lines and defeat its purpose. I cap it at SummaryLimit distinct messages, set to 50 and kept next to LogOverflow in the same style. Anything beyond the cap is folded into a single line giving how many further kinds there are and how many events they account for together. I do not try to normalise quoted values out of the messages. That would mean guessing the wording of the framework's messages, in whichever language they come in, and the plain grouping is already correct.

The callback changes shape slightly. RemoveNamespace_from_Message now runs once at the top for every event instead of only inside the logged branch. The logged branch reuses the same messageText. The inserted block and the cumulative AllLogs entry therefore get the same text as before. The cost for events past the limit is a few string replacements and a dictionary lookup, which is small next to the line search that logged events already do. The logging condition Antalfejl < LogOverflow stays as it is. So does the mismatch with the overflow check Antalfejl > LogOverflow, which is outside this task.

The pass/fail decision still rests on validation_errorList.Count > 5. Adding a summary cannot turn a passing run into a failing one, because a summary only exists when at least one event occurred. Since LogOverflow is far above one, that event also produced a block of at least six lines. The comment beside that check gives a worked example, one schema error with a found record giving 4 + 7 = 11 lines. That example becomes false and has to be corrected. The single event now also adds three summary lines, so it comes to 4 + 3 + 7 = 14. The doc comment on validation_errorList also describes the layout as header then blocks, so it needs the summary between them. The callback's own doc comment should say that every event is tallied per message.

The title line uses Antalfejl for the total. That value is reset just before reading, and with the new counting it equals the sum of all tallies for a run started through Validate_Xml. The per-message lines right-align the count with PadLeft(6) followed by " x " and the message. The columns then line up in a monospaced editor for counts up to six digits.

Take an example: three events, where the first has message B and the next two have message A. Today the report holds the header, then three blocks, newest first, and nothing says that two of them are the same problem. With the change, the lines right after the header are "Oversigt over fejltyper (3 hændelser, 2 forskellige) :", then a tab and "     2 x A", then a tab and "     1 x B", then the equals separator, and then the three blocks in their usual order.

A second example: a file giving 6000 events of one message. Today there are 4999 blocks, the notice at index 3, and Antalfejl at 6000. The last 1001 events appear nowhere in the text. With the change the summary reads "(6000 hændelser, 1 forskellige)" followed by a single line with 6000 against that message. The user sees at once that everything is one issue. If the events past the limit had a different message, it would show up in the summary too.

I need System.Collections.Generic for Dictionary and List. System.Linq is already imported for the sort. Nothing public changes name or signature. Callers that read Validation_errorList get the extra lines only when the run already had events and was therefore already a failure.

A test should pin down several things. A clean file yields no summary lines and still returns true. Ties keep first-occurrence order while higher counts come first. Events past LogOverflow are counted in the summary although they get no block. With more than SummaryLimit distinct messages, exactly SummaryLimit message lines appear plus one closing line whose event count makes up the remainder. It should also check that a second Validate_Xml call starts from an empty tally, and that the overflow notice still sits at index 3 above the header separator.

@@ -9,6 +9,7 @@
  * Convert_ISO8859ToUTF8 can rewrite an input file as UTF-8 beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,8 +25,9 @@
     {
         private static bool Valid = false;
         /// <summary>
-        /// Report of the last Validate_Xml call: four header lines, then error blocks inserted just
-        /// below them, so the newest error comes first.
+        /// Report of the last Validate_Xml call: four header lines, then, when there were events,
+        /// a summary of the distinct messages, then error blocks inserted just below the header
+        /// while reading, so the newest error comes first.
         /// </summary>
         private static TStringlist validation_errorList = new TStringlist();
         /// <summary>
@@ -69,6 +71,22 @@
         /// notice at index 3.
         /// </summary>
         private static int LogOverflow = 5000;
+
+        /// <summary>
+        /// Number of events per distinct stripped message in the current run, counted for every
+        /// event, also those past LogOverflow, so the summary covers what the blocks leave out.
+        /// </summary>
+        private static Dictionary<string, int> messageCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The distinct messages in the order they first occurred, used to keep ties in that
+        /// order when the summary is sorted by count.
+        /// </summary>
+        private static List<string> messageOrder = new List<string>();
+        /// <summary>
+        /// Largest number of distinct messages listed in the summary; the rest are folded into
+        /// one closing line.
+        /// </summary>
+        private static int SummaryLimit = 50;
         private static string xsdname = "";
         private static string xmlfilename = "";
         /// <summary>
@@ -573,6 +591,8 @@
             Valid = false;
             // Reset before any early return, so a failed call never shows the previous report.
             validation_errorList.Clear();
+            messageCounts.Clear();
+            messageOrder.Clear();
             xmlfilename = "";
 
             if (File.Exists(_Xml) == false)
@@ -687,6 +707,10 @@
             // 00:00:01.2500000.
             validation_errorList[0] = validation_errorList[0] + " - " + stopwatch.Elapsed.ToString("c") + " sek";
 
+            // The summary goes in at index 4, below the header and above the newest block; it is
+            // only added when the run gave events.
+            InsertMessageSummary();
+
             // Inserted at index 3, just above the header's separator line.
             if (Antalfejl > LogOverflow)
                 validation_errorList.Insert(3,
@@ -695,8 +719,9 @@
             validation_errorListAll.SaveToFile();
 
             // Four header lines remain when nothing was logged; a parse failure adds at least two
-            // lines and each logged event at least six, so more than five means failure. For
-            // example, one schema error with a found record gives 4 + 7 = 11 lines.
+            // lines and each logged event at least six plus the summary, so more than five means
+            // failure. For example, one schema error with a found record gives 4 + 3 + 7 = 14
+            // lines.
             if (validation_errorList.Count > 5)
             {
                 return false;
@@ -707,6 +732,41 @@
             Valid = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a summary of the run below the report header, listing each distinct message
+        /// with the number of events that gave it, most frequent first and ties in order of first
+        /// occurrence. Events past LogOverflow are included, at most SummaryLimit messages are
+        /// listed, and nothing is inserted when the run gave no events.
+        /// </summary>
+        private static void InsertMessageSummary()
+        {
+            if (messageOrder.Count == 0)
+                return;
+
+            // OrderByDescending is a stable sort, so equal counts keep their first-seen order.
+            List<string> sorted = messageOrder.OrderByDescending(m => messageCounts[m]).ToList();
+
+            int index = 4;
+            validation_errorList.Insert(index++, "Oversigt over fejltyper (" + Antalfejl.ToString() +
+                                                 " hændelser, " + sorted.Count.ToString() + " forskellige) :");
+            int shown = Math.Min(sorted.Count, SummaryLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                validation_errorList.Insert(index++,
+                    "\t" + messageCounts[sorted[i]].ToString().PadLeft(6) + " x " + sorted[i]);
+            }
+            if (sorted.Count > shown)
+            {
+                int rest = 0;
+                for (int i = shown; i < sorted.Count; i++)
+                    rest += messageCounts[sorted[i]];
+                validation_errorList.Insert(index++,
+                    "\t... og " + (sorted.Count - shown).ToString() + " andre fejltyper med " +
+                    rest.ToString() + " hændelser i alt");
+            }
+            validation_errorList.Insert(index, "====================================");
         }
 
         /// <summary>
@@ -729,7 +789,8 @@
         private static int LogIndex = 0;
 
         /// <summary>
-        /// Handles each validation event by counting it. While the count is below LogOverflow, it
+        /// Handles each validation event by counting it, in total and per stripped message for the
+        /// summary. While the count is below LogOverflow, it
         /// inserts a block with the stripped message, the offending line, its line number and its
         /// position, preceded by the enclosing record or by "---". With LogOverflow at 5000, events
         /// 1 to 4999 are logged.
@@ -737,6 +798,19 @@
         public static void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             Antalfejl++;
+
+            // Every event is counted per message, also past LogOverflow, for the summary that
+            // Validate_Xml puts below the header.
+            string messageText = RemoveNamespace_from_Message(args.Message);
+            int count;
+            if (messageCounts.TryGetValue(messageText, out count))
+                messageCounts[messageText] = count + 1;
+            else
+            {
+                messageCounts.Add(messageText, 1);
+                messageOrder.Add(messageText);
+            }
+
             if (Antalfejl < LogOverflow)
             {
                 int nr;
@@ -747,8 +821,6 @@
                 ValidatingThisXmlfil.FindText(XmlErrorInfo, args.Exception.LineNumber,
                                                               TStringlist.SearchDirection.backward, out nr,
                                                               out errinfo1);
-
-                string messageText = RemoveNamespace_from_Message(args.Message);
 
                 LogIndex = 4;
                 // Every block is inserted at index 4, so blocks appear newest first; within a
